Subclasses of the shared secret base can only supply secrets for four fixed environments; any other environment always ends in an ArgumentException. Let a subclass supply a secret for further environments without redoing the lookup, while subclasses that don't opt in keep today's rejection.

The switch on the environment maps its known cases to abstract properties such as SecretItt, SecretUat and SecretProd, and its default branch throws an ArgumentException on the spot. The decision about any other environment is therefore fixed in the middle of the lookup. A subclass that has a valid secret for a further environment has nowhere to put it, short of replacing the whole lookup and repeating the mapping that already works.

I want the default branch to ask an overridable method instead, passing it the environment that was already read. Another abstract property would follow the existing pattern, but it would force every subclass to implement it, and it would tie the base to one more named environment. A virtual method that receives the value leaves existing subclasses compiling and lets one override cover several environments. Its base version has to throw the same ArgumentException, with the same one-word message, so that nobody who relies on the rejection sees a different result.

Take Production first: it yields SecretProd now and still does afterwards, because its case is matched before the default. Now take a value with no case, say (EnvironmentType)99. At present it always throws an ArgumentException whose message is "environment". With the new method left alone, the outcome is identical, since the parameter is also called environment and nameof gives the same text. With an override that returns "extra" for that value, the lookup returns "extra". An override should hand values it doesn't know to the base method, so they are still rejected; I'll say so in its documentation.

The override can't redirect the environments that have their own case, which keeps the abstract properties authoritative for them. The header comment says everything outside the four is rejected, so it needs rewording. Tests should pin down the unchanged exception type and message without an override, the overridden secret for an extra value, and that an override is not consulted for Production.

@@ -1,7 +1,8 @@
 /*
  * Resolves the shared secret for the current environment. The environment is fetched from the
  * injected provider, then matched to one of four abstract secret properties that each subclass
- * supplies. Any environment outside those four is rejected with an exception.
+ * supplies. Any environment outside those four goes to an overridable method, which rejects it
+ * with an exception unless a subclass supplies a secret for it.
  */
 using System;
 using System.Threading;
@@ -75,12 +76,23 @@
 				case EnvironmentType.Integration: returnValue = SecretItt; break;
 				case EnvironmentType.UserAcceptanceTesting: returnValue = SecretUat; break;
 				case EnvironmentType.Production: returnValue = SecretProd; break;
-				// Any other value throws an ArgumentException whose message is just the word
-				// environment, not the value itself.
-				default: throw new ArgumentException($"{nameof(environment)}");
+				default: returnValue = GetOtherSecret(environment); break;
 			}
 
 			return returnValue;
 		}
+
+		/// <summary>
+		/// Resolves the shared secret for an environment that has no secret property of its own.
+		/// Override to support further environments, and call the base method for any value that is still unsupported.
+		/// </summary>
+		/// <param name="environment">The current environment.</param>
+		/// <returns>The shared secret for <paramref name="environment"/>.</returns>
+		/// <exception cref="ArgumentException">The environment is not supported.</exception>
+		protected virtual string GetOtherSecret(EnvironmentType environment)
+		{
+			// The message is just the word environment, not the value itself.
+			throw new ArgumentException($"{nameof(environment)}");
+		}
 	}
 }
